The fighter's Inspector is hard to work with. Values that a designer must set, such as recharge and hurt times, sit in between flags and timers that the script sets itself, and short names like hu1 and max1 say nothing about meaning or unit. The ground check circle cannot be seen anywhere, so its point is placed by guesswork. Please separate the settings from the script-driven values, explain the unclear fields and their units in the Inspector, and show the ground check circle in the Scene view when the fighter is selected. Play behaviour and saved values must stay as they are.

The Inspector is the only user interface this component has for whoever tunes the fighter, and it lists public fields in declaration order. At present that order follows how the fields were written, not how they are used. After speed and jumpHigh come ground and doubleJump, then ce and las, then att and attTimer, and only then MaxAttTimer. Of those, ce, las and MaxAttTimer are things a person has to fill in, while the others are state that the script owns. Nothing on screen tells the two kinds apart.

The same mixture continues further down. The timers t1, t2 and t3 sit directly above max1, max2 and max3, and hu1 and hu2 fall between the hurt flags and die. The one comment on the timers is a documentation comment, which helps someone reading the source but never reaches the Inspector. Someone who types a value into t1 instead of max1 gets no hint that they picked the wrong box, and hu1 gives no clue that it is a duration.

I want the settings first, grouped by topic, and the script-driven fields after them under headings that say so. Unity's Header and Tooltip attributes do this with the library the class already imports. A custom editor would give more control, but it would need a second file and would have to be kept in step with every new field. Hiding the runtime fields is also tempting, yet watching ground, att or the skill timers change during play is useful, so I keep them visible and only label them.

Renaming the cryptic fields would be the most direct cure for the labels, but it is the wrong trade here. Control1 compares player.t1 with player.max1, so at least those two names are used outside this class, and values saved in scenes and prefabs are stored under the field names. Moving a declaration is harmless on both counts. A prefab with max1 at 4 and hu1 at 0.5 loads the same two numbers afterwards; they merely appear higher up, under headings for skill recharge and hurt.

The shared lines need care. An attribute written in front of public float t1;public float t2;public float t3; would attach to t1 alone, because these are three declarations that happen to share a line. So the timers and the limits each get their own line, and each gets its own tooltip. The documentation comment above t1 stays where it is and still precedes that field. The plain flags, such as ground, att and the skill flags, get only a heading, since a tooltip there would mostly repeat the name.

Tooltips are claims about behaviour, so they have to match the rest of the class. The one on jumpHigh says that skill 3 sets it to 0 while it runs and to 12 when it ends, which matters to anyone typing a different jump speed. That text, and the ones for die, chet, hoi and dinh, depend on the timers and collision callbacks elsewhere in the class and still have to be checked against them before this goes in. I only describe that behaviour here; changing it would be a separate decision.

The ground check is the other gap. Update calls Physics2D.OverlapCircle at the position of ce with a literal 0.1f as the radius, and the fields offer no sign of that size. With ce at (2, 1), the test covers heights from 0.9 to 1.1 at its centre, and today a designer has to know that number to judge whether the feet are inside it. With the change, selecting the fighter draws a green wire sphere of radius 0.1 around (2, 1), which looks like the tested circle in a front-on 2D view.

The drawing and the physics test must not drift apart, so both read a single private constant, groundRadius, with the value 0.1f. I considered making the radius an editable field, but that would add a new setting with its own saved value, and nobody needs that in order to see the circle. The comment above the test names 0.1 as well, so it should refer to the constant instead of repeating the number.

The gizmo runs in the editor outside play mode too, when a freshly added component may have no ce assigned yet. Without a check, selecting such an object would raise an error on every redraw, so the drawing is skipped until ce is set. The play-time test itself keeps its present assumption that ce exists.

Little of this suits an automated test, but a few things are worth pinning down. An editor check can load an existing fighter prefab and confirm that speed, max1, hu1 and the ce reference survive the reordering. By hand, I would confirm that each heading appears once, that the tooltips show on t2 and t3 as well as t1, and that the circle follows ce when it is dragged. A component with ce left empty should select cleanly and draw nothing.

@@ -11,20 +11,46 @@
 public class Erenn : MonoBehaviour {
 	private Rigidbody2D mybody;
 	private Animator myanim;
+	[Header("Movement")]
+	[Tooltip("Horizontal speed while a direction is held, in units per second.")]
 	public float speed;
+	[Tooltip("Upward speed of a jump, in units per second. Skill 3 sets it to 0 while it runs and to 12 when it ends.")]
 	public float jumpHigh;
+	[Header("Ground check")]
+	[Tooltip("Centre of the ground check circle, drawn in the Scene view while the fighter is selected.")]
+	public Transform ce;
+	[Tooltip("Layers that count as ground.")]
+	public LayerMask las;
+	// Shared by the ground test in Update and the circle drawn in the Scene view.
+	private const float groundRadius = 0.1f;
+	[Header("Attack")]
+	[Tooltip("How long an attack lasts, in seconds.")]
+	public float MaxAttTimer;
+	[Header("Skill recharge")]
+	[Tooltip("Value in seconds that t1 must reach before skill 1 is ready again.")]
+	public float max1;
+	[Tooltip("Value in seconds that t2 must reach before skill 2 is ready again.")]
+	public float max2;
+	[Tooltip("Value in seconds that t3 must reach before skill 3 is ready again.")]
+	public float max3;
+	[Header("Hurt")]
+	[Tooltip("Seconds before hurt1 is cleared.")]
+	public float hu1;
+	[Tooltip("Seconds before hurt2 is cleared.")]
+	public float hu2;
 	/// <summary>
 	/// Held-direction flags. Left or Right sets one, and only Thooi clears both, so movement
 	/// repeats every frame until Thooi is called.
 	/// </summary>
 	private bool R, L;
+	[Header("Set by the script: ground and attack")]
 	public bool ground;
+	[Tooltip("The air jump has been used. Landing clears it.")]
 	public bool doubleJump;
-	public Transform ce;
-	public LayerMask las;
 	public bool att;
+	[Tooltip("Seconds since the current attack started.")]
 	public float attTimer;
-	public float MaxAttTimer;
+	[Header("Set by the script: skills")]
 	public bool sk1;
 	public bool sk2;
 	public bool sk3;
@@ -34,17 +60,26 @@
 	/// <summary>
 	/// t1, t2 and t3 count seconds since the matching skill last started.
 	/// </summary>
-	public float t1;public float t2;public float t3;
-	public float max1;public float max2;public float max3;
+	[Tooltip("Recharge timer of skill 1, compared with max1.")]
+	public float t1;
+	[Tooltip("Recharge timer of skill 2, compared with max2.")]
+	public float t2;
+	[Tooltip("Recharge timer of skill 3, compared with max3.")]
+	public float t3;
+	[Header("Set by the script: hurt and status")]
 	public bool hurt;
+	[Tooltip("Drains health until hu1 seconds have passed.")]
 	public bool hurt1;
+	[Tooltip("Drains health until hu2 seconds have passed.")]
 	public bool hurt2;
-	public float hu1;
-	public float hu2;
 	private float ht1;private float ht2;
+	[Tooltip("Knocked down by a strong hit. Cleared when the hurt time ends.")]
 	public bool die;
+	[Tooltip("Health has dropped below zero. Stays on.")]
 	public bool chet;
+	[Tooltip("Recharging: the skill timers run three times as fast.")]
 	public bool hoi;
+	[Tooltip("Touching a wall in the air, which blocks held movement.")]
 	public bool dinh;
 	// Use this for initialization
 	void Start () {
@@ -77,9 +112,9 @@
 			chet = true;
 		}
 		Aniim ();
-		// Grounding is a 0.1-unit circle at ce tested against las. It is read after Aniim, so the
+		// Grounding is a groundRadius circle at ce tested against las. It is read after Aniim, so the
 		// animator gets the previous frame's value.
-		ground = Physics2D.OverlapCircle(ce.transform.position,0.1f,las);
+		ground = Physics2D.OverlapCircle(ce.transform.position,groundRadius,las);
 		// If L and R are both set, R is applied last and wins.
 		if (!hurt && !dinh && !die){
 			if (L){
@@ -175,6 +210,13 @@
 				hurt = false;
 				hurt2 = false;
 			}
+		}
+	}
+	void OnDrawGizmosSelected(){
+		// This also runs outside play mode, where ce may not be assigned yet.
+		if (ce != null){
+			Gizmos.color = Color.green;
+			Gizmos.DrawWireSphere(ce.position,groundRadius);
 		}
 	}
 	void Aniim(){
